The generated form request gives some fields attribute labels under keys that no rule ever uses, so the labels never show up in validation messages. A Storage field is validated as `<name>_id`, yet it is labelled under the bare field name. A Timestamps field is validated as `created_at` and `updated_at`, yet it gets a single label under its own field name. Errors for these inputs therefore show raw key names. Every label should sit under the key its rule validates. This must hold for full builds and incremental builds alike.

The request builder writes two parallel lists for each module. The first is the validation rules in the 'store' case. The second is the attributes() array, which Laravel uses to turn input keys into readable names in error messages. Laravel matches an attribute label to a rule only by key, so a label is only useful if its key is the exact string the rule validates.

For relations the two lists already agree. Both the rule and the label are written as the snake-case target name followed by "_id". For fields they do not agree. The rule side switches on fo.type. Timestamps becomes the two keys 'created_at' and 'updated_at'. Storage becomes fo.name + "_id". Primary and SoftDelete get no rule at all. The attributes side ignores the type entirely and always writes "'" + fo.name + "' => '" + fo.description + "',". The incremental path repeats the same type-blind line when it builds its ats fragment.

Two concrete inputs show the effect. A Storage field named "avatar" with description "头像" gets the rule key 'avatar_id', but its label is 'avatar' => '头像'. When 'avatar_id' fails the exists:resource_storages check, Laravel finds no label and prints the raw key. A Timestamps field, probably named something like "timestamps", gets rules for 'created_at' and 'updated_at' but a single label under its own name. That label matches nothing, and both date errors fall back to the bare column names.

I want one place that decides the label lines for a field, keyed by the same switch the rules use. Both FullBuild and IncrementBuild should call it, so the two paths cannot drift apart again. This matters because the incremental path splices text into a file the full build wrote. If the two paths disagreed, a field added later would be labelled differently from the same field written by a full rebuild.

In the new helper, Storage returns fieldObject.name + "_id" with the description plus " ID". That mirrors how relation labels already read, with the description followed by " ID". Timestamps returns two lines, 'created_at' and 'updated_at'. Those need labels of their own, and the field's single description cannot tell the two columns apart. I give them fixed labels, '创建时间' and '更新时间'. That fits the generated file, which already carries a Chinese example message. Every other type, Primary and SoftDelete included, keeps exactly today's line of fo.name and fo.description. The existing comment says labels are written for every field, including those without a rule, and I keep that behaviour rather than quietly dropping labels someone may rely on.

I considered another route: extract the rule key into a shared function and derive the label key from it. Timestamps breaks that idea, because it expands into two keys with no single field-name mapping. A small switch that sits next to GetStoreFieldRule and mirrors the Timestamps and Storage cases of the rule switch in FullBuild is easier to read, and it matches how the file already organises per-type output.

Each returned string starts with "\r\n" and uses the same twelve-space indentation the attribute lines use now. That keeps the layout ahead of the "\r\n            //<------ attributes↑" tag unchanged, which matters because IncrementBuild's FileInsertContent tags are matched character for character. The rule-side strings stay as they are. That includes the Storage rule's trailing "\r\n" and the ordering of the plural and snake-case helpers. The only text that changes in generated files is the attribute lines for Storage and Timestamps fields.

There is one edge case. Files produced by earlier builds still contain the old mismatched labels. An incremental build only appends fields still marked UnBuild, so those stale lines stay until the module is rebuilt in full. They are harmless, since PHP accepts extra attribute keys, but only a full build cleans them up. A Storage or Timestamps field added incrementally now gets the correct keys straight away.

The comment above the FullBuild label loop needs a sentence saying each label follows its rule key, so it stays accurate.

A test in GeneratorTests should pin this down. It should run Request.Build with fullBuild true on a collection holding a Storage field, a Timestamps field and a plain String field. It should then assert that the attributes() section contains 'avatar_id' => '头像 ID', 'created_at' and 'updated_at', and the unchanged String label. It should also assert that the bare 'avatar' key is absent. A second case should build a module, mark a new Storage field UnBuild, run with fullBuild false, and check that the spliced label appears before the attributes marker under the "_id" key.

@@ -120,11 +120,11 @@
                                   "            '" + Helper.MakeSnakelike(ro.aimModuleObject.name) + "_id' => '" + ro.aimModuleObject.description + " ID',";
             });
             // Attribute labels are written for every field, including types that get no rule
-            // above.
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                requestContent += "\r\n" +
-                                  "            '" + fo.name + "' => '" + fo.description + "',";
+            // above. Each label uses the same key as the rule for that field, so Timestamps and
+            // Storage are labelled under the keys they are validated by.
+            moduleCollection.fieldObjects.ForEach(fo =>
+            {
+                requestContent += GetFieldAttribute(fo);
             });
             requestContent += "\r\n" +
                               "            //<------ attributes↑\r\n" +
@@ -189,8 +189,7 @@
             {
                 if (fo.build == Field.BuildEnum.UnBuild)
                 {
-                    ats += "\r\n" +
-                           "            '" + fo.name + "' => '" + fo.description + "',";
+                    ats += GetFieldAttribute(fo);
                 }
             });
 
@@ -202,6 +201,29 @@
             fileInsertContents.Add(new FileInsertContent { insertContent = fs, tagString = "\r\n                    //<------ fields↑" });
             fileInsertContents.Add(new FileInsertContent { insertContent = ats, tagString = "\r\n            //<------ attributes↑" });
             FileHelper.InsertContentToFile(fileName, fileInsertContents);
+        }
+
+        /// <summary>
+        /// Attribute lines for one field, keyed exactly like the rule written for it so Laravel
+        /// can match each label to the validated input. Shared by full and incremental builds.
+        /// </summary>
+        private static string GetFieldAttribute(FieldObject fieldObject)
+        {
+            switch (fieldObject.type)
+            {
+                // Timestamps is validated as created_at and updated_at, not by the field name.
+                case Field.TypeEnum.Timestamps:
+                    return "\r\n" +
+                           "            'created_at' => '创建时间',\r\n" +
+                           "            'updated_at' => '更新时间',";
+                // Storage is validated by its "_id" key, so the label goes under that key too.
+                case Field.TypeEnum.Storage:
+                    return "\r\n" +
+                           "            '" + fieldObject.name + "_id' => '" + fieldObject.description + " ID',";
+                default:
+                    return "\r\n" +
+                           "            '" + fieldObject.name + "' => '" + fieldObject.description + "',";
+            }
         }
 
         private static string GetStoreFieldRule(Field.TypeEnum typeEnum, ModuleObject moduleObject, FieldObject fieldObject)
